Opening the measurement selection list gets slower than it should as the database grows. For every measurement file, the view searches the complete list of measurements again to find the ones that belong to it, so the work grows with the product of the two counts. The view also holds on to both full record lists for as long as it exists, although they are only needed while the entries are being built. Building the list should scale with the number of records, and the loaded lists should not outlive that step. Entries and their order must stay exactly as they are.

The constructor of View_Surface loads two lists, the DbSurfaces records and the DbSurface records, reverses each one, and then walks the first. For every surfacesItem it calls FindAll on the whole of _ListSurface with a predicate that compares SurfacesID. Nothing learned in one pass is reused in the next, so the number of predicate calls is the length of one list times the length of the other. All of this sits in a constructor, and the export view creates a View_Surface directly from its DataCenter, so the cost probably lands while the user waits for a screen to appear.

A small case shows the waste. Say that after the reversal the files have the IDs 3, 2, 1 and the measurements are A, B, C, D with SurfacesID 3, 1, 3, 2. Today there are three FindAll calls of four comparisons each, twelve in all, giving A and C for file 3, D for file 2 and B for file 1. If the measurements are grouped once, each of the four is read a single time and three keyed fetches return the same groups in the same order. With 200 files and 1000 measurements it is 200,000 predicate calls against 1000 key reads and 200 fetches.

The grouping I want is ToLookup from System.Linq, keyed on SurfacesID and built just before the outer loop. A hand-written Dictionary of lists would work as well, but it needs the add-or-create dance for each key and a TryGetValue for files without measurements. A lookup gives an empty sequence for a key it does not hold, which is precisely what the inner loop needs. It also lets the compiler infer the key type, so I do not have to write out the type of SurfacesID. That is why the variable is declared with var even though the surrounding code spells its types out.

Order is the part that must not move. The outer loop still follows the reversed file list, and a lookup keeps the elements of each group in source order, so measurements within a file still come out in the reversed order that FindAll gives. The lookup therefore has to be built after the Reverse call, not before it. I leave both reversals where they are, because they are linear and the order depends on them.

The null test on the result of FindAll can go along with the call. FindAll returns an empty list when nothing matches, never null, so that continue is never reached, and the lookup indexer does not return null either. A measurement whose SurfacesID matches no file is never fetched, just as it is never found today. If two file records shared an ID, each would still get the full group. The one assumption is that the default comparer agrees with the == used now; that holds for integer IDs, which these probably are.

The second cost is memory. _ListSurfaces and _ListSurface are private fields, so the view keeps both complete lists reachable for its whole life, including records that never become an entry. They serve only the construction work, so they fit better as locals of the constructor. Starting both at null keeps the existing path for a missing connection: the loading block is skipped, the combined null check fails, and nothing is built. Since the fields are private and the class is not partial, no other class can be using them by name.

What this does not address is the call to CountDB_SurfaceMeasurePnt inside the inner loop, which probably runs one query per measurement and may well weigh more than the in-memory search on a small database. Fetching all counts at once would need support in the database layer, so I leave it alone. The same measurements are still counted, once per visit and in the same sequence.

A test should pin the order and the membership: several files with interleaved measurements, one file with no measurements, and one measurement pointing at an unknown file. The resulting entries should match today's list item by item. A null DataCenter should still construct without an exception. I would not assert on timing, since the gain follows from the number of comparisons and a clock-based check would be fragile.

@@ -6,6 +6,7 @@
  * at the front and the first item is selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -16,20 +17,6 @@
     /// </summary>
     public class View_Surface : ViewObject
     {
-        #region メンバー
-
-        /// <summary>
-        /// 測定ファイルリスト
-        /// </summary>
-        private List<DbSurfaces> _ListSurfaces;
-
-        /// <summary>
-        /// 測定名リスト
-        /// </summary>
-        private List<DbSurface> _ListSurface;
-
-        #endregion
-
         #region メソッド
 
         /// <summary>
@@ -43,37 +30,39 @@
             // SurfaceData is read.
             DBConnection dBConnection = datacenter?.DBConnection;
 
+            // 測定ファイルリストと測定名リストは一覧の作成中のみ保持する
+            List<DbSurfaces> listSurfaces = null;
+            List<DbSurface> listSurface = null;
+
             if (null != dBConnection)
             {
-                _ListSurfaces = DbSurfaces.GetSurfacesListFromDB(dBConnection);
-                if (null != _ListSurfaces)
+                listSurfaces = DbSurfaces.GetSurfacesListFromDB(dBConnection);
+                if (null != listSurfaces)
                 {
                     // Reversing both lists makes the view go through the records in the opposite
                     // order to the one the database query returns.
-                    _ListSurfaces.Reverse();
+                    listSurfaces.Reverse();
                 }
 
-                _ListSurface = DbSurface.GetSurfaceListFromDB(dBConnection);
-                if (null != _ListSurface)
+                listSurface = DbSurface.GetSurfaceListFromDB(dBConnection);
+                if (null != listSurface)
                 {
-                    _ListSurface.Reverse();
+                    listSurface.Reverse();
                 }
             }
 
-            if (_ListSurfaces != null && _ListSurface != null)
+            if (listSurfaces != null && listSurface != null)
             {
                 int currentSurfaceID = datacenter.SurfaceData.SurfaceID;
                 SelectItemData currentData = null;
 
-                foreach (DbSurfaces surfacesItem in _ListSurfaces)
+                // Grouping once avoids searching the whole list again for every DbSurfaces. Each
+                // group keeps the order of listSurface, and an unknown ID gives an empty group.
+                var surfaceLookup = listSurface.ToLookup((DbSurface input) => input.SurfacesID);
+
+                foreach (DbSurfaces surfacesItem in listSurfaces)
                 {
-                    List<DbSurface> findItemList = _ListSurface.FindAll((DbSurface input) => { return input.SurfacesID == surfacesItem.SurfacesID; });
-                    if (findItemList == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (DbSurface findItem in findItemList)
+                    foreach (DbSurface findItem in surfaceLookup[surfacesItem.SurfacesID])
                     {
                         // カウント数が0の時は無視する
                         if (SurfaceMeasurePntControl.CountDB_SurfaceMeasurePnt(dBConnection, findItem.SurfaceID) <= 0)
